A state node defines named bits and the texts for their off and on states, but once register bytes are handed to it, nothing comes of them: the value text is always empty, so no reading can be shown. After data arrives, the value text should list every named bit in bit order as "name: text", separated by "; ", with bit 0 as the lowest bit of the first byte. Use 0 or 1 where no text is configured, and "?" for bits the data does not reach. Without data it stays empty, and accepting data still reports success.

SetValue on the state node takes a byte array, ignores it and returns true. GetValStr builds an empty string and returns it. The node therefore claims to have accepted a reading, yet it drops that reading at once. Everything needed to describe the reading is already on the node: BitDict has the names and StateDesc has the texts. What is missing is somewhere to keep the bytes and a step that combines the three.

First I need to be sure what the dictionary values mean, because "bit values" could be read as masks or as positions. The converter that builds the state configuration uses each BitDict value as a key and checks those keys with a running counter. It also takes StateDesc[0] as the off text and StateDesc[1] as the on text. So the values are positions, and the description array can be indexed directly by the bit. I write both facts next to the properties, since nothing there states them today.

I keep the decoding inside GetValStr instead of building the text in SetValue. BitDict and StateDesc both have public setters, so a text built on arrival would go stale if either were assigned later. Holding the bytes and rendering on request always uses the current names and texts. SetValue stores a copy of the array, because a caller that reuses its receive buffer would otherwise change what the node shows without calling it again. A null argument clears the reading. The return value stays true in every case, as it is now, because callers may already branch on it.

Take a node with "Ready" at position 0 and "Fault" at position 9, with StateDesc holding "Off" and "On". Handing it the bytes 0x01 and 0x02 gives an empty string from GetValStr today. With the new lines, position 0 is the lowest bit of byte 0, which is 1, and position 9 is bit 1 of byte 1, which is also 1. The result is "Ready: On; Fault: On". With the bytes 0x01 and 0x00 the second part becomes "Fault: Off".

Short data needs a deliberate answer. If the same node receives only the byte 0x01, position 9 falls in byte 1, which does not exist. Reporting "Off" would be a false statement about the device, and throwing from a display method would be worse, so the text is "Ready: On; Fault: ?". An empty array marks every bit that way, and a negative position is treated the same. If StateDesc is null, too short or has an empty entry for that bit, the digit itself is shown, so the first example without descriptions reads "Ready: 1; Fault: 1".

The order of the entries should not depend on how the dictionary was filled. Dictionary makes no promise about enumeration order, so I sort by position, which needs System.Linq. That sort is stable, so two names that share a position both appear. A null BitDict is possible when the node is made without arguments, and GetValStr then returns an empty string as it does now.

Clone builds the copy through the constructor, which takes configuration only, so the copy has no reading until it receives its own data. I think that is right: the bytes describe one moment of one node and are not part of its definition. I leave a comment there so that the omission reads as intended. DisplayMode does not affect the new text. It is passed on as a display style when the configuration is built, and giving it a second meaning here would be a guess.

Two things still have to be checked. The byte order is a choice: I count from the lowest bit of the first byte, and a register delivered with its high byte first would have to be reordered before it reaches SetValue. The other is whether anything writes GetValStr into saved data. Probably it only feeds a display, and a node that has never received data still gives an empty string, so plain configuration work is unaffected. The header comment describes both methods as they behave today, so it has to change with them.

Tests should pin the empty string before any data and after null, and the two-byte example with both a set and a cleared bit. They should also cover the short array, missing descriptions, and a dictionary filled in descending position order. One more should alter the caller's array after SetValue and expect the same text, and another should clone a node that holds data and expect an empty string from the copy.

@@ -1,12 +1,15 @@
 /*
- * State display node. BitDict maps names to bit values, StateDesc holds description texts, and
+ * State display node. BitDict maps names to bit positions, StateDesc holds the off and on texts, and
  * DefaultVal is a list of longs, while DisplayMode is Character and Format is "STATE" unless set.
  * Clone makes its own copy of BitDict and clones every child, but hands DefaultVal and StateDesc
- * to the copy as the same list and array. SetValue returns true, where every other control in this
- * group returns false, and GetValStr returns an empty string.
+ * to the copy as the same list and array. The copy starts without register data.
+ * SetValue keeps a copy of the register bytes and returns true, where every other control in this
+ * group returns false. GetValStr lists each named bit with its text, in bit order, and returns an
+ * empty string while there is no register data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GARDERA.DRALAVIA.SupportPackage.Interface
 {
@@ -18,14 +21,20 @@
     /// </summary>
     public class StateConfigContent : ConfigContentBase
     {
+        // Register bytes from the last SetValue call, null while there are none.
+        private byte[] _stateData;
+
         public string Format { get; set; }
         public List<long> DefaultVal { get; set; }
 
         /// <summary>
-        /// 比特位字典
+        /// 比特位字典: 名称 -> 比特位序号, 0 为首字节最低位
         /// </summary>
         public Dictionary<string, long> BitDict { get; set; }
 
+        /// <summary>
+        /// 状态描述: [0] 为比特位 0 的文本, [1] 为比特位 1 的文本
+        /// </summary>
         public string[] StateDesc { get; set; }
 
         public StateDispMode DisplayMode { get; set; }
@@ -61,6 +70,7 @@
             // DisplayMode goes last because in the constructor it follows the optional hide and
             // cmd parameters.
             ConfigContentBase model = new StateConfigContent(Name, Name_En, Desc, Reg, Format, DefaultVal, dict, StateDesc, new List<ConfigContentBase>(), Hide, Command, DisplayMode);
+            // The register data is a reading and not configuration, so the copy starts without it.
             foreach (var lst in ChildrenLst)
             {
                 model.ChildrenLst.Add(lst.Clone());
@@ -71,13 +81,45 @@
 
         public override bool SetValue(byte[] data)
         {
+            // Copied, so that a caller may reuse its buffer.
+            _stateData = data == null ? null : (byte[])data.Clone();
             return true;
         }
 
         public override string GetValStr()
         {
-            string str = "";
-            return str;
+            if (_stateData == null || BitDict == null)
+            {
+                return "";
+            }
+
+            List<string> parts = new List<string>();
+            foreach (var item in BitDict.OrderBy(x => x.Value))
+            {
+                parts.Add(item.Key + ": " + GetBitText(item.Value));
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// 单个比特位的显示文本
+        /// </summary>
+        private string GetBitText(long bitPos)
+        {
+            // The data says nothing about bits outside it, so they are not shown as off.
+            if (bitPos < 0 || bitPos / 8 >= _stateData.Length)
+            {
+                return "?";
+            }
+
+            int bit = (_stateData[bitPos / 8] >> (int)(bitPos % 8)) & 1;
+            if (StateDesc != null && StateDesc.Length > bit && !string.IsNullOrEmpty(StateDesc[bit]))
+            {
+                return StateDesc[bit];
+            }
+
+            return bit.ToString();
         }
 
     }
